A caller that needs several artifacts of one publication can only ask the publication catalog for them one at a time, and cannot tell whether the answers describe the same moment. Let callers read a set in one request and learn whether it is consistent, without breaking existing catalogs.

GetArtifactAsync takes one WorkspaceRevisionKey and one descriptor and returns one record, verified and within a committed or released publication. A caller with several descriptors for the same key has to write its own loop. Each turn of that loop is a separate read, so the publication's state may change between two of them. The contract gives a catalog no place to answer the whole set at once, and it gives the caller no sign of whether the records belong together.

I want a plural read, GetArtifactsAsync, on the same interface. Making it abstract would force every implementing class to change, so I give it a default body that awaits GetArtifactAsync for each descriptor. That keeps the existing verification rule in one place, and a catalog that can do better overrides it. The default body cannot promise a single view, so I pair it with a capability property, SupportsSnapshotArtifactReads, beside SupportsTransactionalOutcomeAudit, which already expresses a capability this way. It defaults to false, which is the honest answer for any catalog that does not override the read. An extension method would also avoid breaking implementers, but a catalog could not replace it with a real snapshot query.

With descriptors A and B under one key, a caller today makes two calls and assembles two records itself. With the new member it makes one call and gets a list holding A's record, then B's. If B cannot be read, the exception from B's read comes out of the call and A's record is not returned, because a partial list would be easy to mistake for a complete one. An empty list gives an empty result without any read, and a repeated descriptor gives a repeated record. The cancellation token goes to every single read. I read sequentially, since nothing here says a catalog tolerates concurrent calls.

A test with a small fake catalog that implements only the abstract members should pin down the order of the results, the failure on the second descriptor, the empty list, and the false default of the property. A catalog that overrides the property to return true has to override the read as well; the compiler does not enforce that, so the comment on the property states what true means.

@@ -31,6 +31,8 @@
     /// </summary>
     string UnavailableReason { get; }
     bool SupportsTransactionalOutcomeAudit { get; }
+    /// <summary>True only when GetArtifactsAsync reads every requested artifact from one consistent snapshot.</summary>
+    bool SupportsSnapshotArtifactReads => false;
     /// <summary>Creates the ordered publication intent and inactive owner fact in one transaction.</summary>
     Task<WorkspaceRevisionPublicationRecord> StageAsync(
         WorkspaceRevisionPublicationStage stage,
@@ -82,6 +84,21 @@
         WorkspaceRevisionKey key,
         CancellationToken cancellationToken = default);
 
+    /// <summary>Returns verified artifacts in descriptor order; one unreadable artifact fails the whole call.</summary>
+    async Task<IReadOnlyList<WorkspaceRevisionArtifactRecord>> GetArtifactsAsync(
+        WorkspaceRevisionKey key,
+        IReadOnlyList<WorkspaceRevisionArtifactDescriptor> descriptors,
+        CancellationToken cancellationToken = default)
+    {
+        var artifacts = new List<WorkspaceRevisionArtifactRecord>(descriptors.Count);
+        foreach (var descriptor in descriptors)
+        {
+            artifacts.Add(await GetArtifactAsync(key, descriptor, cancellationToken).ConfigureAwait(false));
+        }
+
+        return artifacts;
+    }
+
     /// <summary>Returns a verified artifact only within its committed or released publication.</summary>
     Task<WorkspaceRevisionArtifactRecord> GetArtifactAsync(
         WorkspaceRevisionKey key,
